The music toggle says nothing about what it does. If its button or one of its child visuals is missing or renamed in a prefab, the only sign is a later failure that doesn't say which part or which toggle is at fault. A click that doesn't change the stored setting is just as silent, and so is a knob stopped halfway. We want console messages that name the toggle and the problem: faults in every build, routine state tracing only in the editor and development builds. Toggle behaviour, visuals and sound should stay as they are.

The toggle depends on five references that Awake collects: the Button on its own object, and four children looked up by string path, namely imgIcon, imgChoose, imgChoose/imgPoint and txtDes. Awake stores whatever the lookups return and moves on. Nothing ties a bad result to the path that produced it, so a child renamed in a prefab is discovered only when some later line uses the empty field.

That later failure is a poor clue. Suppose imgPoint has been renamed. The lookup for imgChoose/imgPoint presumably hands back null, Awake finishes quietly, and the first redraw that touches imgPoint.rectTransform fails with a plain null or missing reference exception. The stack trace names a method but not the child path, nor which of several toggles in the scene it was. With the new check, the same prefab gives an error in Awake saying that no Image was found at "imgChoose/imgPoint", preceded by the object's full hierarchy path. The exception still follows, because I am explaining the failure, not hiding it.

I put the paths into constants so the string that is searched for and the string that is reported cannot drift apart. The check itself takes a Component and runs after the lookups. I considered one generic helper that both finds and checks, but it would need a type constraint compatible with Util.GetChildControl, and I don't want to guess at that. Taking Component also matters for the comparison: it uses Unity's own equality, so the placeholder object that GetComponent can return in the editor counts as missing too.

One assumption still has to be checked: that Util.GetChildControl returns null for a missing child instead of throwing. If it throws, Awake stops before the checks and the exception is what one sees, exactly as today. If it already logs something itself, there would be two messages, which is harmless, and ours adds the hierarchy path and the expected type.

The click handler has a different blind spot. It reads OpenMusic, assigns the opposite value, and then redraws. The visuals follow whatever the setting reports back, so if the assignment doesn't stick, the player clicks, hears the click sound and sees nothing move. The cause would lie in the settings manager, yet the toggle would look broken. I therefore remember the value before the flip and read it again afterwards. If both are equal, a warning says so. I don't try to correct the value or retry, since that would change what the control does.

For a normal click with the setting on, wasOpen is true, the setting is assigned false, and the second read gives false. The present lines print nothing for that; the new ones trace "OpenMusic True -> False". If the setting refuses the change, the second read is still true and the warning reads "OpenMusic is still True after the click". Either way Refresh(false) and the click sound run as before. The extra read is of a property the handler already reads, so I expect no side effect from it.

The knob is the third thing worth reporting. Its target is X -20 when on and +20 when off, with an animation time of 0.25 seconds, and the redraw kills any earlier tween after choosing a new target. When someone asks why the knob jumped or turned round, the useful facts are where it was stopped and where it is going next. I trace both, but only when the tween is really in motion. The field keeps its reference after a tween has finished, so a bare null test would report interruptions that never happened. That is why the test asks DOTween whether the tween is active first, and whether it is playing second; asking an inactive tween about its state can make DOTween print its own warning.

OnDisable only removes the click listener and leaves the tween alone. Hiding the panel during the quarter second of movement therefore leaves a tween that may go on while the object is inactive. I leave that as it is and trace it, because the next redraw kills the tween anyway. Each redraw also ends with one trace line holding the state, the label text, the sprite name, the knob target and whether it snapped or animated. With the setting on, a snapped redraw reports open=True, knob X=-20 and snap.

Volume and cost decide how these messages are split. Errors and warnings mean something is wrong, so they go out in every build. The routine traces go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with their arguments and no strings are formatted. A serialized checkbox would have been the other option, but it adds an inspector setting to every prefab, has to be switched on before the problem occurs, and still builds the text unless each call is guarded. The name Debug clashes if System.Diagnostics is imported beside UnityEngine, so I write the attribute out in full.

Every message carries the tag and the hierarchy path, and passes the component as context so that selecting the console line highlights the object. The path is assembled by walking up the parents, which only happens when a message is actually written. Nothing here runs per frame: the sources are Awake, disabling, clicks and redraws.

Tests should pin down the messages and the unchanged behaviour together. A complete toggle should produce no error or warning through enabling, clicking and disabling. Removing the icon child should give one error containing imgIcon and the object's path, before any exception. Two quick clicks should give one interruption trace, while two clicks separated by more than 0.25 seconds of running animation should give none. In all of these, the setting, the final knob side and the click sound should match what they are now.

@@ -35,16 +35,30 @@
     private const float MOVE_POINT_X = 20;
     private const float ANIM_TIME = 0.25f;
 
+    // Child paths, shared by the lookup and by the message about a missing part.
+    private const string PATH_ICON = "imgIcon";
+    private const string PATH_CHOOSE = "imgChoose";
+    private const string PATH_POINT = "imgChoose/imgPoint";
+    private const string PATH_DES = "txtDes";
+    private const string LOG_TAG = "[SoundProxy]";
+
     #endregion
 
     #region 生命周期
     private void Awake()
     {
         btnSound = transform.GetComponent<Button>();
-        imgSound = Util.GetChildControl<Image>(gameObject, "imgIcon");
-        imgChoose = Util.GetChildControl<Image>(gameObject, "imgChoose");
-        imgPoint = Util.GetChildControl<Image>(gameObject, "imgChoose/imgPoint");
-        txtDes = Util.GetChildControl<Text>(gameObject, "txtDes");
+        imgSound = Util.GetChildControl<Image>(gameObject, PATH_ICON);
+        imgChoose = Util.GetChildControl<Image>(gameObject, PATH_CHOOSE);
+        imgPoint = Util.GetChildControl<Image>(gameObject, PATH_POINT);
+        txtDes = Util.GetChildControl<Text>(gameObject, PATH_DES);
+
+        // Name every missing part here, before Refresh fails on it without saying which one.
+        CheckPart(btnSound, nameof(Button), "(self)");
+        CheckPart(imgSound, nameof(Image), PATH_ICON);
+        CheckPart(imgChoose, nameof(Image), PATH_CHOOSE);
+        CheckPart(imgPoint, nameof(Image), PATH_POINT);
+        CheckPart(txtDes, nameof(Text), PATH_DES);
     }
     
     private void OnEnable()
@@ -56,6 +70,10 @@
     private void OnDisable()
     {
         btnSound.onClick.RemoveListener(OnBtnSoundClick);
+        if (IsKnobMoving())
+        {
+            LogTrace("disabled while the knob is still moving");
+        }
     }
     #endregion
 
@@ -65,13 +83,23 @@
     {
         // The setting is flipped before Refresh reads it back, so the visuals follow the new
         // value.
-        if (Singleton<SettingsMgr>.Instance.OpenMusic)
+        bool wasOpen = Singleton<SettingsMgr>.Instance.OpenMusic;
+        if (wasOpen)
         {
             Singleton<SettingsMgr>.Instance.OpenMusic = false;
         }
         else
         {
             Singleton<SettingsMgr>.Instance.OpenMusic = true;
+        }
+        bool nowOpen = Singleton<SettingsMgr>.Instance.OpenMusic;
+        if (nowOpen == wasOpen)
+        {
+            Debug.LogWarning($"{LOG_TAG} {GetHierarchyPath()}: OpenMusic is still {nowOpen} after the click", this);
+        }
+        else
+        {
+            LogTrace($"OpenMusic {wasOpen} -> {nowOpen}");
         }
         Refresh(false);
         Singleton<SettingsMgr>.Instance.PlaySound(SoundType.Click);
@@ -95,6 +123,10 @@
         float posX = isOpen ? - MOVE_POINT_X : MOVE_POINT_X;
         if (pointTW != null)
         {
+            if (IsKnobMoving())
+            {
+                LogTrace($"knob stopped at X={imgPoint.rectTransform.anchoredPosition.x}, next target X={posX}");
+            }
             pointTW.Kill();
         }
 
@@ -107,6 +139,42 @@
             // The snap path sets only X, keeping the knob's current Y.
             imgPoint.rectTransform.anchoredPosition = new Vector2(posX, imgPoint.rectTransform.anchoredPosition.y);
         }
+        LogTrace($"shown: open={isOpen}, label=\"{txtDes.text}\", sprite={spriteName}, knob X={posX}, {(isSkipAnim ? "snap" : "animate")}");
+    }
+    #endregion
+
+    #region 诊断日志
+
+    private void CheckPart(Component part, string typeName, string path)
+    {
+        if (part == null)
+        {
+            Debug.LogError($"{LOG_TAG} {GetHierarchyPath()}: no {typeName} found at \"{path}\"", this);
+        }
+    }
+
+    // A finished tween stays in pointTW, so a null check alone is not enough.
+    private bool IsKnobMoving()
+    {
+        return pointTW != null && pointTW.IsActive() && pointTW.IsPlaying();
+    }
+
+    // Routine tracing; release builds drop the calls together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log($"{LOG_TAG} {GetHierarchyPath()}: {message}", this);
+    }
+
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
     #endregion
 }
